Hiding the loading overlay with a fade-out time misbehaves unless it is fully shown and animating. If it is still fading in, or already fading out, it flashes to almost full opacity before fading. If its animation is paused, or was lost because the object was deactivated, the fade never finishes and the overlay refuses to show again. A timed hide should fade from the opacity on screen over the requested time, and always complete. On an inactive object it should clear at once. If nothing has been shown, it should still do nothing visible.

Hide with a positive outTime only flips fields: inFlag goes false, fadeTime takes outTime, fadeCount returns to zero and isFading becomes true. It then relies on two assumptions. One is that the overlay is fully opaque at that moment, and the other is that AnimRoutine is alive to read those fields. Neither is guaranteed, and each failure produces its own symptom.

The opacity assumption sits in the routine. It computes alpha as fadeCount divided by fadeTime and, when inFlag is false, takes one minus that. A fade-out therefore always begins near 1, whatever was on screen before. Nothing in the fade fields records the opacity actually shown, so the routine has no way to do better.

Take ShowUp(1) interrupted when fadeCount is 0.3. The label alpha is 0.3 and, with defaultBackImageAlpha at 0.5, the background is 0.15. Now Hide(0.5) is called and the routine takes a step of 0.02 seconds. Today the ratio becomes 1 - 0.04, so the label leaps to 0.96 and the background to 0.48, and only then do they fade. Starting from the shown value instead, the same step gives 0.3 times 0.96, which is 0.288 for the label and 0.144 for the background.

The second assumption fails when the animation has been halted through Stop. Take ShowUp(), Stop(), Hide(0.5): the fields describe a fade-out but nobody advances it, so the overlay stays at full strength. Worse, isActive is only cleared when the routine completes the fade or Hide is called without a positive outTime, and the guard in ShowUp returns early whenever isActive is true. The next ShowUp is silently ignored. Deactivating the game object has a similar result, because Unity drops its coroutines while animRoutine still holds a reference.

For the jump, I keep a single ratio for what is on screen, shownRatio, and a fadeStartRatio captured when a fade begins. The routine then interpolates from the start ratio to 1 or 0. An alternative is to set fadeCount so that the existing formula happens to yield the current opacity, but that makes the fade shorter than the time requested. Someone passing 0.5 probably expects about half a second, so I prefer to keep the duration and vary the starting point.

The ratio has to be trustworthy for this to work, so every place that sets the two alphas goes through one small method, ApplyRatio. It records the value, gives the label the ratio itself and gives the background the ratio times defaultBackImageAlpha. Reading the colour back from the label is another option, but the component already treats the ratio as its own state, and a stored number does not depend on what else touches the graphic. The immediate show still yields 1 for the label and defaultBackImageAlpha for the background.

For the stalled fade, Hide stops whatever routine it holds and starts a fresh one. Checking animRoutine for null would cover the paused case but not the one where the object was deactivated and reactivated, since the stale reference is not null. Restarting is safe because the progress of both the fade and the dots lives in fields, not in locals of the iterator. The dots do move again during the fade-out of a paused overlay, which matches how an ordinary timed hide looks.

Restarting has one small timing consequence. StartCoroutine runs the iterator up to its first yield straight away, so the first fade step happens inside Hide, and the next one can follow at the end of the same frame. The fade may finish about a frame sooner than it otherwise would. ShowUp starts its routine the same way, so the two directions become consistent, and I do not think the difference justifies extra state.

That immediate first step does matter for completion. If deltaTime is at least outTime, the fade finishes before StartCoroutine has even returned, and I do not want to rely on StopCoroutine being able to cancel a coroutine at that point. The routine therefore applies the final ratio, clears animRoutine and isActive, and leaves with yield break. Today it calls Stop on itself and carries on through the dot counting until the next yield. Leaving earlier skips one dot tick on an overlay that is already invisible, which at most shifts the carried-over dot timing slightly.

Two states need an explicit answer. An object that is inactive in the hierarchy cannot start a coroutine, and nobody can see it fade, so a timed hide there takes the same path as an immediate one: isActive is cleared, the routine reference goes and both alphas become zero. When the object is active but nothing has been shown, a timed hide returns without touching anything. At present it sets fields that no routine acts on, so the visible result is the same.

A second timed hide during a fade-out now continues from the current opacity over the newly given time instead of flashing back up. A caller repeating the call every frame would still keep postponing completion, as it does now; ignoring later calls would avoid that but would also discard a shorter time passed on purpose. I also leave ShowUp ignoring calls during a fade-out, because its comment presents that as intended. I only reword the comment so that it covers the paused state too, which is where the guard causes trouble today.

A play mode test should pin down four things. After interrupting a fade-in, the label alpha must never rise above its value at the time of Hide, and it must reach exactly 0. After Stop followed by a timed hide, the overlay must reach 0 and a later ShowUp must make it visible again. The same must hold when the object is deactivated and reactivated before the hide, and when the hide arrives while it is still inactive. Finally, an uninterrupted ShowUp(1) should still pass through 0.5 on the label and 0.25 on the background at its midpoint, with the default background alpha.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading label over a half-transparent background image, with trailing dots that grow and
  * reset on a timer and optional fades. ShowUp sets the fade fields and starts AnimRoutine. Hide
- * either clears both elements at once or switches the fields to a fade-out; the routine finishes
- * that fade by stopping itself and clearing isActive. The same routine rewrites the label text
- * every UpdateTime seconds.
+ * either clears both elements at once or restarts the routine on a fade-out from the opacity now
+ * on screen; the routine finishes that fade by clearing isActive and ending. The same routine
+ * rewrites the label text every UpdateTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,12 @@
 		private bool inFlag;
 		private float fadeTime;
 		private float fadeCount;
+		/// <summary>
+		/// Opacity ratios from 0 (hidden) to 1 (fully shown): the one the current fade started
+		/// from, and the one on screen now.
+		/// </summary>
+		private float fadeStartRatio;
+		private float shownRatio;
 		
 		private bool isActive;
 
@@ -81,7 +87,8 @@
 		/// <param name="inTime">徐々に表示されていく場合の時間</param>
 		public void ShowUp(float inTime=0)
 		{
-			// Calls are ignored while the routine runs or a fade-out is still going.
+			// Calls are ignored until a Hide has completed, whether the routine is running, paused
+			// or still fading out.
 			if (animRoutine != null || isActive) { return; }
 
 			gameObject.SetActive(true);
@@ -94,17 +101,14 @@
 			{
 				fadeTime = inTime;
 				isFading = true;
-				ImageTextBack.SetAlpha(0);
-				LabelLoading.SetAlpha(0);
+				fadeStartRatio = 0;
+				ApplyRatio(0);
 			}
 			else
 			{
 				fadeTime = 0;
 				isFading = false;
-				// The background never goes above defaultBackImageAlpha, while the label is shown
-				// fully opaque.
-				ImageTextBack.SetAlpha(defaultBackImageAlpha);
-				LabelLoading.SetAlpha(1);
+				ApplyRatio(1);
 			}
 
 			animRoutine = AnimRoutine();
@@ -141,21 +145,43 @@
 		/// <param name="outTime">徐々に非表示されていく場合の時間</param>
 		public void Hide(float outTime=0)
 		{
-			if (outTime <= 0)
+			// An inactive object can neither run the routine nor be seen, so it is cleared at once.
+			if (outTime <= 0 || !gameObject.activeInHierarchy)
 			{
 				isActive = false;
 				Stop();
-				ImageTextBack.SetAlpha(0);
-				LabelLoading.SetAlpha(0);
+				ApplyRatio(0);
 				return;
 			}
+
+			// Nothing has been shown, so there is nothing to fade out.
+			if (!isActive) { return; }
 
 			// isActive stays true until AnimRoutine completes this fade.
 			inFlag = false;
 			fadeTime = outTime;
 			fadeCount = 0;
+			fadeStartRatio = shownRatio;
             isFading = true;
+
+			// The routine may be paused, or lost because the object was deactivated meanwhile, so
+			// it is always started anew. Its progress is kept in the fields.
+			Stop();
+			animRoutine = AnimRoutine();
+			StartCoroutine(animRoutine);
         }
+
+		/// <summary>
+		/// Shows both elements at the given opacity ratio (0 to 1) and remembers it.
+		/// </summary>
+		private void ApplyRatio(float ratio)
+		{
+			shownRatio = ratio;
+			// The background never goes above defaultBackImageAlpha, while the label can be fully
+			// opaque; at ratio 0.5 with 0.5 the background alpha is 0.25.
+			ImageTextBack.SetAlpha(ratio * defaultBackImageAlpha);
+			LabelLoading.SetAlpha(ratio);
+		}
 
 		private IEnumerator AnimRoutine()
 		{
@@ -163,25 +189,24 @@
 			{
 				if (isFading)
 				{
-					if (fadeCount < fadeTime) { fadeCount += Time.deltaTime; }
+					fadeCount += Time.deltaTime;
 					// The final step is clamped so the ratio ends at 1, or 0 when fading out.
-					if (fadeCount >= fadeTime) {
+					float progress = Mathf.Clamp01(fadeCount / fadeTime);
+					ApplyRatio(Mathf.Lerp(fadeStartRatio, inFlag ? 1f : 0f, progress));
+
+					if (progress >= 1)
+					{
 						isFading = false;
-						fadeCount = fadeTime;
 
 						if (!inFlag)
 						{
-							Stop();
+							// This can happen before StartCoroutine has returned, so the routine
+							// ends itself instead of being stopped.
+							animRoutine = null;
 							isActive = false;
+							yield break;
 						}
 					}
-
-					float alpha = fadeCount / fadeTime;
-					if (!inFlag) { alpha = 1 - alpha; }
-					// The background alpha is the ratio times defaultBackImageAlpha; halfway
-					// through a fade-in with 0.5 this is 0.25.
-					ImageTextBack.SetAlpha(alpha * defaultBackImageAlpha);
-					LabelLoading.SetAlpha(alpha);
 				}
 
 				countTime += Time.deltaTime;
